When a player presses the tile-request button and then sends a quick phrase or typed text instead of picking a tile, the tile request stays armed. The next tile they click, perhaps only to play it, then asks the friends for that tile, which nobody meant to send. Any chat message sent from this panel should end a tile request that is still armed. The rules for composing and sending a friend message are also spelled out three times and should live in one place. Texts, chatType values and notification order must stay as they are.

A tile request is a two-step affair. The button sets beginZhiDingTileFlag on the panel, and the next SelectOneTile notification consumes it and sends a request naming the clicked tile. Between those two steps the player is free to do something else, and the panel offers two obvious other things: a quick phrase and typed text.

Neither of those paths looks at the flag. The quick handler sends HideTableChat, fills a RequestTableChatData, works out a chatType and sends ShowFriendContent and sendTableChat. The typed-text handler does much the same without ShowFriendContent. Both leave beginZhiDingTileFlag as they find it, so a request armed before the message is still armed after it, with the panel now hidden.

A concrete case shows the harm. The player presses the tile button, so the flag is true, and then presses quick button 3. Today "胜利属于我们！" goes out with chatType 0 and the flag is still true. If the next clicked tile has the value 5, a second message goes out, "请给我" followed by that tile's name, with chatType 5. Under the new code the quick phrase goes out exactly the same, the flag is false afterwards, and the click on the tile sends no chat at all.

The request timeout probably limits how long this can last, since it exists to end a request that is never completed. It does not remove the problem, because a player in the middle of a hand is likely to click a tile well before any timeout. The message itself is the clear signal that the player has moved on, so that is the moment to drop the request.

The smallest fix is a line clearing the flag in each of the two handlers. I don't like it, because the cause is that sending is written out three times: once for quick buttons, once for typed text and once for the picked tile. Each copy sets type, isFace, content, chatType and sendLocalSeatId by hand, and a rule about sending has to be remembered in each. A fourth kind of message would start out with the same gap.

So I make one method, SendFriendChat, the only way a friend message leaves this mediator, and let it clear the flag as its first step. It takes the text, the chatType and whether ShowFriendContent goes out before sendTableChat. That last argument keeps the one real difference between the copies: requests send both notifications, typed text sends only sendTableChat. I keep that difference, since receivers of ShowFriendContent may well depend on it.

The order inside the method follows the present copies: HideTableChat first, then the data, then ShowFriendContent when asked for, then sendTableChat. Clearing the flag comes before all of them. Notifications are probably delivered synchronously, so anything that reacts to them should already find the request gone.

The picked-tile path already clears the flag before it builds its text, and I leave that line where it stands even though SendFriendChat clears the flag again. If looking up the tile's name failed, for instance because the notification carried an unexpected body, relying on the shared method alone would leave the request armed and every later click would fail the same way. A repeated write of false costs nothing and keeps today's behaviour in that corner.

The quick buttons also split their meaning in two: the text sits in quickZhidingStr, and the chatType comes from an if chain on the index. Once the handler only has to pass a text and a code, it is natural to keep the pair together, so each entry of the table becomes a small QuickRequest holding both. The mapping is unchanged: index 0 gives "请给我筒！" with -2, index 1 gives "请给我万！" with -1, index 2 gives "请给我条！" with -3, and index 3 keeps 0. These codes travel in the request, so other clients or a server may rest on them, and they must not move.

An index of 4 or more sends nothing today and still sends nothing. I think an armed request should survive that, because no message has gone out and the player has not visibly chosen anything else. Since the clearing lives in the sending method, this follows without extra code. Empty typed text is passed on today without a check, and I leave that alone; it counts as a sent message and so ends the request like any other.

It is tempting to clear the flag whenever the panel hides, since HideTableChat is handled here as well. That would be wrong. The tile is picked through a notification from the table, so the panel very likely has to get out of the way after the button is pressed, and hiding it may be part of arming. Clearing on hide could then cancel every request before a tile can be chosen. I put a short comment at that case so the idea is not tried later.

waitForResult is a separate matter. The button refuses to arm while it is true, and it concerns a result still being awaited, not a tile still to be picked. Sending a phrase says nothing about that result, so SendFriendChat leaves it untouched. What remains to be checked is whether the panel keeps a countdown running after the request is dropped; if it does, an old countdown could cut short a request armed soon afterwards. Picking a tile probably has the same effect today, so this would not be a new kind of problem.

Nothing changes for the code that creates the mediator. Both panel files construct it with a name and the panel itself, and the constructor keeps that signature. The panel's callbacks are still subscribed with lambdas, so the delegate types they expect are met as before.

Tests should pin the sequence as well as the flag. With the request armed, quick index 3 and typed text should each leave beginZhiDingTileFlag false, and a following SelectOneTile should send nothing. An armed request with index 4 should stay armed, and so should one where only HideTableChat arrives. For each of the four quick buttons the content, the chatType and the order HideTableChat, ShowFriendContent, sendTableChat should be checked, while typed text should produce no ShowFriendContent. A picked tile should still send exactly one request with the tile's own value as chatType.

@@ -3,8 +3,10 @@
  * the panel's callbacks for quick tile requests, typed text, the tile-request button and the
  * request timeout, and turns them into RequestTableChatData sent as sendTableChat. A tile request
  * takes two steps: the button sets the panel's beginZhiDingTileFlag, and the next SelectOneTile
- * notification consumes it to send a request naming that tile. OnRegister fetches the room and
- * game table proxies, and ShowTableChat fills the friend tab from the room's local chat history.
+ * notification consumes it to send a request naming that tile. Any other chat message sent in
+ * between drops the armed request, so that a later tile click is only a tile click. All messages
+ * leave through SendFriendChat. OnRegister fetches the room and game table proxies, and
+ * ShowTableChat fills the friend tab from the room's local chat history.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,34 @@
     //名称常量
     public new static string UITableChatWithFriendMediatorName = "UITableChatWithFriendMediatorName";
 
+    /// <summary>
+    /// What one quick button sends: the text and the chatType that belongs to it.
+    /// </summary>
+    private struct QuickRequest
+    {
+        public readonly string Content;
+        public readonly int ChatType;
+
+        public QuickRequest(string content, int chatType)
+        {
+            Content = content;
+            ChatType = chatType;
+        }
+    }
+
     private RoomProxy roomProxy;
     private GameTableProxy gameTableProxy;
 
     /// <summary>
-    /// The index matches the argument of the panel's quick buttons, 0–3. The first three indexes
-    /// map to the special chatType values set below.
+    /// The index matches the argument of the panel's quick buttons, 0–3. The first three entries
+    /// ask for a suit and carry a special chatType; the last one keeps 0, like ordinary text.
     /// </summary>
-    string[] quickZhidingStr = new string[]
-        {
-            "请给我筒！",
-            "请给我万！",
-            "请给我条！",
-            "胜利属于我们！",
+    private readonly QuickRequest[] quickRequests = new QuickRequest[]
+        {
+            new QuickRequest("请给我筒！", -2),
+            new QuickRequest("请给我万！", -1),
+            new QuickRequest("请给我条！", -3),
+            new QuickRequest("胜利属于我们！", 0),
         };
 
     public UITableChatWithFriendMediator(string mediatorName,
@@ -44,51 +61,19 @@
         {
             GetUITableChatPanel.OnQuickZhidingBtnClickCall += (index) =>
             {
-                // Indexes beyond the four entries are ignored.
-                if (index < quickZhidingStr.Length)
-                {
-                    SendNotification("HideTableChat");
-
-                    RequestTableChatData quditData = new RequestTableChatData();
-                    quditData.type = "friend_chat";
-                    quditData.isFace = false;
-                    quditData.content = quickZhidingStr[index];
-
-                    int chatTy = 0;
-                    // Example: index 0 sends chatType -2, index 1 sends -1, index 2 sends -3, and
-                    // index 3 keeps 0, like ordinary text.
-                    if (index == 0)
-                    {
-                        chatTy = -2;
-                    }
-                    else if (index == 1)
-                    {
-                        chatTy = -1;
-                    }
-                    else if (index == 2)
-                    {
-                        chatTy = -3;
-                    }
-
-                    quditData.chatType = chatTy;
-                    quditData.sendLocalSeatId = 1;
-                    // Tile requests send ShowFriendContent before sendTableChat, while the typed
-                    // text below sends only sendTableChat.
-                    SendNotification("ShowFriendContent", quditData);
-                    SendNotification("sendTableChat", quditData);
+                // Indexes beyond the four entries are ignored: nothing is sent, and an armed tile
+                // request stays armed.
+                if (index < quickRequests.Length)
+                {
+                    QuickRequest quick = quickRequests[index];
+                    SendFriendChat(quick.Content, quick.ChatType, true);
                 }
             };
 
             GetUITableChatPanel.OnSendInputEditTextCallBack += (contentText) =>
             {
-                SendNotification("HideTableChat");
-                RequestTableChatData quditData = new RequestTableChatData();
-                quditData.type = "friend_chat";
-                quditData.isFace = false;
-                quditData.content = contentText;
-                quditData.chatType = 0;
-                quditData.sendLocalSeatId = 1;
-                SendNotification("sendTableChat", quditData);
+                // Typed text has no special chatType and goes out without ShowFriendContent.
+                SendFriendChat(contentText, 0, false);
             };
 
             GetUITableChatPanel.OnZhiDingTileBtnClick += () =>
@@ -101,6 +86,7 @@
                 }
                 else
                 {
+                    // Armed until a tile is picked, another message is sent or the time runs out.
                     GetUITableChatPanel.beginZhiDingTileFlag = true;
                 }
             };
@@ -114,6 +100,44 @@
             };
         }
     }
+
+    #region 发送
+
+    /// <summary>
+    /// Hides the panel and sends one friend chat message. Every message of this mediator goes
+    /// through here, so each of them ends a tile request that is still armed.
+    /// </summary>
+    /// <param name="content">The text of the message.</param>
+    /// <param name="chatType">
+    /// 0 for ordinary text, the code of a quick request, or the raw value of a requested tile.
+    /// </param>
+    /// <param name="showContent">
+    /// True sends ShowFriendContent before sendTableChat, as requests do. False sends only
+    /// sendTableChat, as typed text does.
+    /// </param>
+    private void SendFriendChat(string content, int chatType, bool showContent)
+    {
+        // Cleared before any notification goes out, so that receivers already find the request
+        // dropped. waitForResult is left alone: it belongs to a result still being awaited.
+        GetUITableChatPanel.beginZhiDingTileFlag = false;
+
+        SendNotification("HideTableChat");
+
+        RequestTableChatData chatData = new RequestTableChatData();
+        chatData.type = "friend_chat";
+        chatData.isFace = false;
+        chatData.content = content;
+        chatData.chatType = chatType;
+        chatData.sendLocalSeatId = 1;
+
+        if (showContent)
+        {
+            SendNotification("ShowFriendContent", chatData);
+        }
+        SendNotification("sendTableChat", chatData);
+    }
+
+    #endregion
 
     protected UITableChatWithFriendPanel GetUITableChatPanel
     {
@@ -169,6 +193,8 @@
 
                 break;
             case "HideTableChat":
+                // Hiding alone must not drop an armed tile request: the tile is picked on the
+                // table, possibly after the panel has been hidden.
                 GetUITableChatPanel.Show(false);
                 break;
             case "SelectOneTile":
@@ -190,18 +216,9 @@
         GetUITableChatPanel.beginZhiDingTileFlag = false;
         var str = StringUtils.GetPathString("请给我", SvrFieldUtility.GetColorNumber(data.value));
 
-        SendNotification("HideTableChat");
-
-        RequestTableChatData quditData = new RequestTableChatData();
-        quditData.type = "friend_chat";
-        quditData.isFace = false;
-        quditData.content = str;
         // The raw tile value is sent as chatType, unlike the fixed codes used by the quick
         // buttons.
-        quditData.chatType = data.value;
-        quditData.sendLocalSeatId = 1;
-        SendNotification("ShowFriendContent", quditData);
-        SendNotification("sendTableChat", quditData);
+        SendFriendChat(str, data.value, true);
     }
 
     #endregion
